The two tests that stop the shared server check only what the app does while it is down: the Sjöväder saknas alert on resume, and the alerts on a first start with no connection. Neither checks that the app recovers once the server is back. A phone that never fetches again after a failure would pass both. Both tests should also check recovery: the next resume must not repeat the sea-report alert, and a refresh must bring back all six markers with no new connection alert. The stop-and-restart handling is copied into each test and should be written once.

Two tests in the server collection stop the shared ServerFixture. They are MapPositionIsRestoredAndResumeFetchesTheReport and ServiceDownShowsTheConnectionAlertOnce. Each calls _server.Stop(), wraps its assertions in try, and calls _server.Start() in finally so the next test finds the server running. Everything they assert after the stop happens inside that try. Once the server is back, neither test touches the Phone again.

That leaves a gap in what is pinned down. The first test's name says resume fetches the report, yet the only assertion on resume is the failure case: "[alert] Sjöväder saknas" while the server is stopped. The second test counts each alert exactly once and checks that a refresh while still down does not raise Anslutningsfel again. It never checks that a refresh after the outage works. An app that latched into a "no connection" state after its first failed fetch would pass both tests. So would an app that stopped redrawing markers, or that kept reporting the sea weather as missing. Recovery from an outage is part of the job these tests cover, so it belongs in them.

To check recovery, a test has to keep using the same Phone after the server is started again. That is awkward with the try/finally written inline, because the restart sits in the finally and the rest of the test would have to follow it. So I move the bookkeeping into one private method on the test class. It stops _server, runs an Action, and starts the server again in finally. A test then does its down-server steps inside that call and its recovery steps after it returns. The method keeps the existing guarantee: if an assertion inside throws, the server still comes back before the exception leaves the test. It needs only System, which the file already imports for Environment, and _server, which every test already has. I also update the doc comment on _server, which tells a test that stops the server to restart it, so that it points to this method.

I considered adding separate recovery tests. Each would need to repeat the stop, the failure and the restart, and the existing tests already leave the Phone in exactly the state to check from. Extending them keeps the cause and the effect in one place and avoids another server stop. That matters because the collection runs one test after another, and every stop and start adds to the run.

In MapPositionIsRestoredAndResumeFetchesTheReport, the down-server part becomes a lambda that asserts "[alert] Sjöväder saknas" appears in phone.Do("resume"). After it returns, a second phone.Do("resume") must not contain that alert. Under the present lines, the test ends after the first resume, and a second resume would go unchecked. Under the new lines, the first resume still shows the alert with the server stopped. The second resume, made with the server running, must fetch the report, so the alert text must be absent. The lambda captures phone, which is not reassigned after the lambda is made, so it sees the Phone opened on the restored file.

In ServiceDownShowsTheConnectionAlertOnce, the Phone is created inside the lambda, because it has to start while the server is down. So I declare it as a nullable local before the call and assign it inside. The three existing assertions stay as they are. I add one more inside: the screen after "tap OK" has zero lines with "(marker ". With a new settings file and no server, the station list was never fetched, so nothing can be drawn. This also makes the recovery check meaningful, because it starts from a known empty map. After the server is back, one "tap Uppdatera" must give six lines with "(marker ", the same count MapShowsAPinPerStationWithItsValue and RefreshRedrawsThePins expect. That refresh must also show zero "[alert] Anslutningsfel" lines.

Here is the example with values. Today, after the outage the test stops, so a screen with 0 markers and no alert on a later refresh would never be looked at. With the new lines, that same screen fails the Assert.Equal(6, ...) check. If the refresh succeeds but the app still pops the connection alert once, the Count of 1 fails Assert.Equal(0, ...). Count works per line, so one alert line gives 1 even if the message repeats within that line. That is the granularity the existing checks use.

A few edge cases need care. If the Phone constructor itself throws inside the lambda, phone stays null. But the exception propagates out of the helper after the restart, so the recovery lines never run on a null Phone. Using an Action rather than a Func keeps the helper simple: both call sites only assert, and the one value that must outlive the lambda is passed through a captured local. The environment variables are untouched. The constructor already clears them, and only the first test sets PHONE_GPS, before the Phone starts, as it does now.

No check is loosened. Every assertion the two tests make today is still made, against the same screens and in the same order. The only differences are that the assertions sit inside a lambda and that more assertions follow once the server is running. The other tests and the shared fixture's behaviour stay as they are.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Every test in the "server" collection gets this same instance, so a test that stops it
-        /// must start it again before it ends.
+        /// must start it again before it ends; WithServerStopped does both around a test's steps.
         /// </summary>
         private readonly ServerFixture _server;
 
@@ -47,6 +47,24 @@
         /// "x\n[alert] A [alert] A\n[alert] A" gives 2.
         /// </summary>
         private static int Count(string screen, string text) => screen.Split('\n').Count(x => x.Contains(text));
+
+        /// <summary>
+        /// Stops the shared server, runs the steps and starts the server again, even when a step or
+        /// an assertion throws. The steps that follow the call therefore run with the server up,
+        /// which lets a test check how the app recovers after the outage.
+        /// </summary>
+        private void WithServerStopped(Action steps)
+        {
+            _server.Stop();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                _server.Start();
+            }
+        }
 
         [Fact]
         public void FirstStartShowsTheIntroOnce()
@@ -338,37 +356,36 @@
             phone = new Phone(file);
             Assert.Contains("centre 57.7,11.9", phone.Screen);
             // With the server stopped, the sea-report fetch on resume fails and shows the Sjöväder
-            // saknas alert. The finally block starts the server again even if the assertion fails.
-            _server.Stop();
-            try
+            // saknas alert. The server is started again even if the assertion fails.
+            WithServerStopped(() => Assert.Contains("[alert] Sjöväder saknas", phone.Do("resume")));
+            // Once the server is back, the next resume on the same Phone fetches the report, so the
+            // alert must not come again.
+            Assert.DoesNotContain("[alert] Sjöväder saknas", phone.Do("resume"));
+        }
+
+        [Fact]
+        public void ServiceDownShowsTheConnectionAlertOnce()
+        {
+            var file = Phone.NewSettingsFile();
+            Phone phone = null;
+            // The server is down from the first start, so every fetch fails. Each alert must
+            // appear exactly once, no marker can be drawn without the station list, and a later
+            // refresh must not raise the connection alert again.
+            WithServerStopped(() =>
             {
-                Assert.Contains("[alert] Sjöväder saknas", phone.Do("resume"));
-            }
-            finally
-            {
-                _server.Start();
-            }
-        }
-
-        [Fact]
-        public void ServiceDownShowsTheConnectionAlertOnce()
-        {
-            var file = Phone.NewSettingsFile();
-            // The server is down from the first start, so every fetch fails. Each alert must
-            // appear exactly once, and a later refresh must not raise the connection alert again.
-            _server.Stop();
-            try
-            {
-                var phone = new Phone(file);
+                phone = new Phone(file);
                 var screen = phone.Do("tap OK");
                 Assert.Equal(1, Count(screen, "[alert] Anslutningsfel"));
                 Assert.Equal(1, Count(screen, "[alert] Sjöväder saknas"));
+                Assert.Equal(0, Count(screen, "(marker "));
                 Assert.Equal(0, Count(phone.Do("tap Uppdatera"), "[alert] Anslutningsfel"));
-            }
-            finally
-            {
-                _server.Start();
-            }
+            });
+
+            // With the server back, a refresh on the same Phone must draw all six markers and must
+            // not show the connection alert.
+            var recovered = phone.Do("tap Uppdatera");
+            Assert.Equal(6, Count(recovered, "(marker "));
+            Assert.Equal(0, Count(recovered, "[alert] Anslutningsfel"));
         }
 
         [Fact]
